The readers in ParseDevice only work in one particular order. Asking for the ports shifts the position that every other reader measures from. The device name is therefore wrong unless the ports were read exactly once beforehand, a second request for the ports looks in the wrong place, and LAN or node values read after the ports come from the wrong bytes. Each reader should give the same answer whenever it is called, in any order and any number of times. Results for the order that works today must not change.

The trouble is that `head` does two jobs. It is the base that the readers measure their offsets from, and it is also the place where `getPorts` records how far it got. `getPorts` starts at `head + 31`, walks the entries and finishes with `head = pos`. From then on the base is no longer the base: it points just behind the port table. `getDeviceName` relies on that shift, because it reads its length byte directly at `data[head]`. The header comment admits as much when it says that `getDeviceName` must run after `getPorts`.

A concrete reply shows the damage. Take `head` at its initial 0 and a 53-byte buffer whose count byte at index 30 is 2. Two 8-byte entries fill indexes 31 to 46, the byte at index 47 is 6, and the last five bytes spell PLANT. Today `getPorts` followed by `getDeviceName` works: `pos` ends at 47, `head` becomes 47, and the name comes out as PLANT. If `getDeviceName` goes first, it takes `data[0]` as the length byte and decodes whatever follows, which has nothing to do with the name.

Calling `getPorts` twice on the same buffer is just as bad. The second call starts at 47 + 31 = 78, which is beyond the 53 bytes, so the count falls back to 0 and the caller gets an empty list. `head` then moves to 78, and even `getDeviceName` returns an empty string. The LAN and node readers work relative to the same field, so calling either after `getPorts` measures from 47 instead of 0. None of this raises a clear error at the point of the mistake; at best an index runs off the end later.

The cure is to let `head` mean only the start of the device block. `getPorts` keeps its local `pos` for walking the entries but no longer writes it back. `getDeviceName` then needs another way to find the end of the table, and that can be computed: the table start plus 8 bytes for each complete entry. In the example that is 31 + 2 * 8 = 47, whether or not anyone has asked for the ports. `PLANT` comes back on a first call, a repeated call or a call after two rounds of `getPorts`, and the second list holds the same entries as the first.

I consider three other routes and reject them all. A second field that `getPorts` fills with the name position would protect the base, but the name would still depend on `getPorts` having run, which is half the problem. Parsing everything in the constructor would remove the ordering too, but `removeTrendSignature` sets the base after construction, so the constructor cannot know where the block begins. Having `getDeviceName` call `getPorts` internally would build `Port` objects only to throw them away, when the position needs nothing beyond the count byte and the buffer length.

The computed count has to agree exactly with the loop it replaces. The present condition admits an entry only while `pos + 8 <= data.Length`, which equals a whole-number division of the remaining bytes by 8. So `countPortEntries` takes the smaller of the declared count and that quotient, and never less than 0. The count byte is still read as signed, so a negative value still means no entries. A table start beyond the buffer also still gives 0 without touching the count byte. Both `getPorts` and the name lookup use this one method, so they cannot disagree about where the table ends.

Entries with port 0 deserve care. They are left out of the list, yet they occupy their 8 bytes, so the length of the returned list must never be used to find the name. The count therefore covers every complete entry, dropped or not. A truncated table also behaves as before: with a declared count of 2 and only 12 bytes after the table start, one entry is read and the name lookup begins 8 bytes into the table, exactly where `head` ends up today.

The existing client code reads LAN, node, ports and name in that order after `removeTrendSignature`, and it gets the same values as now. `head` is private, so no other class can depend on it moving. The check for a negative `head` in `getDeviceName` also loses its purpose, since the table end is a non-negative base plus 31 plus a count that is never below 0. The check against the end of the buffer stays. The header and the comment on the field both describe the moving cursor, so they have to change as well.

A test should build one reply with a port-0 entry between two real ones, then compare the name read first, the name read after `getPorts`, and the name read after two calls to `getPorts`. It should also check that the two port lists match and that LAN and node are the same before and after the ports are read. A truncated table and a negative count byte are worth one case each, because there the computed table end has to match the old loop.

@@ -1,7 +1,8 @@
 /*
- * Reads fields from a raw device reply at offsets relative to a moving cursor. After
- * removeTrendSignature sets the cursor, getLan and getNode read fixed offsets. getPorts walks the
- * port table and moves the cursor past it, so getDeviceName must run after getPorts.
+ * Reads fields from a raw device reply at offsets relative to the start of the device block, which
+ * removeTrendSignature sets. getLan and getNode read fixed offsets, getPorts walks the port table,
+ * and getDeviceName works out for itself where that table ends. No reader moves the start, so after
+ * removeTrendSignature they can be called in any order and more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,19 @@
 
     private byte[] data;
     /// <summary>
-    /// Cursor shared by every reader; it starts at 0 and is advanced by getPorts.
+    /// Start of the device block, shared by every reader; it is 0 until removeTrendSignature sets
+    /// it, and no reader changes it.
     /// </summary>
     private int head;
+
+    /// <summary>
+    /// Distance from head to the first port entry.
+    /// </summary>
+    private const int PORT_TABLE_OFFSET = 31;
+    /// <summary>
+    /// Bytes per port entry: used flag, CNC address, two port bytes and four IP octets.
+    /// </summary>
+    private const int PORT_ENTRY_SIZE = 8;
 
     public ParseDevice(byte[] data) {
         this.data = data;
@@ -35,12 +46,10 @@
     }
 
     public virtual List getPorts() {
-        int pos = head + 31;
-        // The port count is the byte just before the first entry; each entry is 8 bytes, and only
-        // complete ones are read.
-        int no_of_port = pos <= data.Length ? (((sbyte) data[(pos - 1)])) : 0;
+        int pos = head + PORT_TABLE_OFFSET;
+        int no_of_port = countPortEntries();
         var ports = new ArrayList();
-        for (int i = 0; i < no_of_port && pos + 8 <= data.Length; i++) {
+        for (int i = 0; i < no_of_port; i++) {
             var port = new Port();
             if (((sbyte) data[pos]) == 1)
                 port.setUsed(false);
@@ -69,17 +78,32 @@
                 continue;
             ports.add(port);
         }
-        head = pos;
         return ports;
     }
 
     public virtual string getDeviceName() {
-        if (head < 0 || head >= data.Length)
+        // The name follows the port table directly.
+        int start = head + PORT_TABLE_OFFSET + countPortEntries() * PORT_ENTRY_SIZE;
+        if (start >= data.Length)
             return "";
-        int length = ((((sbyte) data[head]))) - 1;
+        int length = ((((sbyte) data[start]))) - 1;
         // The first byte counts itself, so 6 yields five characters; negative or oversized lengths
         // are clamped to the buffer.
-        length = System.Math.Max(0, System.Math.Min(length, data.Length - head - 1));
-        return Encoding.Default.GetString(data, head + 1, length);
+        length = System.Math.Max(0, System.Math.Min(length, data.Length - start - 1));
+        return Encoding.Default.GetString(data, start + 1, length);
+    }
+
+    /// <summary>
+    /// Number of complete entries in the port table, including the port-0 ones getPorts drops.
+    /// </summary>
+    private int countPortEntries() {
+        int start = head + PORT_TABLE_OFFSET;
+        if (start > data.Length)
+            return 0;
+        // The port count is the byte just before the first entry; a negative count means no
+        // entries, and an entry cut off by the end of the buffer is not counted.
+        int declared = (((sbyte) data[(start - 1)]));
+        int complete = (data.Length - start) / PORT_ENTRY_SIZE;
+        return System.Math.Max(0, System.Math.Min(declared, complete));
     }
 }
